An intel slip tells the player which event is coming, in how many days and for how long, but not what it does to prices. The player learns of the event without learning which goods to stock or sell off, and that is the useful part. Code that creates a slip should be able to ask for up to a chosen number of the event's price changes below the countdown text, strongest first whichever direction they go, worded as in the calendar details. They must stay on the slip as it counts down. Slips created without asking stay exactly as they are.

BuildSlipBody produces the whole text of a slip, and it has two outcomes. With daysUntil at 0 it returns the today text, built from the event name and duration; otherwise it returns the days text, which also receives daysUntil. Neither one touches negociationDatas, so a slip for an event that moves prices reads the same as a slip for one that moves none. The event object already holds what the player wants to know; the slip just never passes it on.

The game does show this elsewhere: the calendar element puts storeEvent.GetEventPriceEffect() into its detail description. So a wording for price changes exists, with a plus sign on positive values, then the percentage and the type's display name. I want the slip to use the same wording, because a player who compares the two should not have to translate between them.

The simplest route would be to append the result of GetEventPriceEffect to the body. I decide against that for two reasons. It lists entries in list order with no limit, and a slip is a small item where a long list probably does not fit. It also ends each line with a newline, which would leave a dangling empty line at the bottom. What I share instead is the formatting of a single line, in FormatPriceLine, and each caller joins the lines as it needs. GetEventPriceEffect still appends a newline after each entry, so the calendar gets the same string as before.

The option is a number and not a yes/no flag. A flag would force me to pick a fixed limit inside the class or to have none, and how much a slip reveals is a design choice that belongs to whoever creates it. CreateSlip and CreateAndAddSlip therefore both take maxPriceLines with a default of 0. Calls that pass only a timer keep compiling and mean what they meant. I also prefer a parameter to a field on the event: the detail belongs to one slip, and a field would raise the question of whether it has to be saved.

When the limit cuts entries off, the order decides what the player learns. Taking the first ones in list order would make the slip depend on how a factory happened to write its list. Sorting by the plain value would push every price drop to the bottom, although a large drop matters as much as a large rise. So I sort by absolute value, largest first. OrderByDescending is stable, so entries of equal strength keep their list order and the text does not shuffle between cycles.

Take an event with entries of +10, -40 and +25 and a slip created with timer 1. Under the present lines the body is the days text with the name, 1 and the duration, and nothing else. With maxPriceLines at 2, the body is that same text, an empty line, the -40% line and then the +25% line; the +10 entry is dropped. A plain CreateSlip(1) on the same event still gives the days text alone.

The countdown is the part that is easy to miss. The body is written once at creation and again at cycle end with dueDate, so both calls have to receive the limit, or the price lines would vanish after the first day. The cycle callback is a lambda that already reaches back to this event, so it can capture maxPriceLines as well. In the example, the next cycle shows the today text with the same two price lines beneath it. Since the entries are read on every rebuild, a later change to them shows up on the slip, just as the duration does today.

A few inputs need care. A limit of 0 or below returns an empty string before the entry list is touched, so existing slips do not start depending on that list at all. Entries with value 0 are filtered out before the limit applies, so they cannot use up a line. If nothing remains, the body comes back without the separating empty line. A limit larger than the number of entries simply shows them all.

Two things remain to be checked outside this code. The slip's display probably accepts line breaks in SLIP_BODY, but that and the number of lines that fit should be looked at in the game before a factory asks for many. I also assume nobody passes CreateSlip around as a delegate, since an optional parameter does not carry over to a method group.

A test should pin the body for a slip without the option against the bare localized text, both at creation and after a cycle. With the option, it should cover the +10, -40, +25 case at a limit of 2, a tie such as +20 and -20 in list order, a list holding only zeros, and the price lines surviving the step from 1 day to today. One more check should hold the GetEventPriceEffect output for a mixed list, trailing newline included, because its formatting now goes through the shared helper.

@@ -166,14 +166,45 @@
         return newsName;
     }
 
-    private string BuildSlipBody(int daysUntil) 
+    private string BuildSlipBody(int daysUntil, int maxPriceLines) 
     {
         string eventName = GetSlipEventName();
+        string body;
         if (daysUntil == 0) 
         {
-            return LocHelper.GetLocalizedMechanic("mech_intel_slip_body_today", eventName, duration);
-        }
-        return LocHelper.GetLocalizedMechanic("mech_intel_slip_body_days", eventName, daysUntil, duration);
+            body = LocHelper.GetLocalizedMechanic("mech_intel_slip_body_today", eventName, duration);
+        }
+        else 
+        {
+            body = LocHelper.GetLocalizedMechanic("mech_intel_slip_body_days", eventName, daysUntil, duration);
+        }
+
+        string priceLines = BuildSlipPriceLines(maxPriceLines);
+        if (string.IsNullOrEmpty(priceLines)) 
+        {
+            return body;
+        }
+        return body + "\n\n" + priceLines;
+    }
+
+    /// <summary>
+    /// Picks the strongest price changes in either direction, strongest first. Entries of +10, -40
+    /// and +25 with maxPriceLines 2 give the -40 line and then the +25 line. Entries of equal
+    /// strength keep their list order, and zero entries never use up a line.
+    /// </summary>
+    private string BuildSlipPriceLines(int maxPriceLines) 
+    {
+        if (maxPriceLines <= 0) 
+        {
+            return "";
+        }
+
+        IEnumerable<string> lines = negociationDatas
+            .Where(data => data.value != 0)
+            .OrderByDescending(data => Math.Abs(data.value))
+            .Take(maxPriceLines)
+            .Select(data => FormatPriceLine(data));
+        return string.Join("\n", lines);
     }
 
     /// <summary>
@@ -181,9 +212,11 @@
     /// value is decremented, and when it would drop below zero the slip is destroyed. Example with
     /// timer 1: the slip is created showing 1 day, the next cycle shows the today text with 0, and
     /// the cycle after that computes -1 and destroys it. Each time the body is rebuilt, it reads
-    /// this event's current duration through the captured reference.
-    /// </summary>
-    public GameItem CreateSlip(int timer) 
+    /// this event's current duration and price entries through the captured reference.
+    /// maxPriceLines is how many of the strongest price changes are listed below the countdown
+    /// text; the default of 0 lists none.
+    /// </summary>
+    public GameItem CreateSlip(int timer, int maxPriceLines = 0) 
     {
         GameItem slip = DirectoryMaster.Item("slip");
         slip.name = LocHelper.GetLocalizedMechanic("mech_intel_slip_name");
@@ -195,7 +228,7 @@
 
         slip.ModifyTag("SLIP_BODY", (state) => 
         {
-            state.Enable().SetString(BuildSlipBody(timer));
+            state.Enable().SetString(BuildSlipBody(timer, maxPriceLines));
         });
         slip.ModifyTag("SLIP_DATA", (state) => 
         {
@@ -215,7 +248,7 @@
             });
             curItem.ModifyTag("SLIP_BODY", (state) => 
             {
-                state.Enable().SetString(BuildSlipBody(dueDate));
+                state.Enable().SetString(BuildSlipBody(dueDate, maxPriceLines));
             });
         };
         return slip;
@@ -223,9 +256,9 @@
     /// <summary>
     /// Returns this so the call can be chained onto a factory result.
     /// </summary>
-    public StoreEvent CreateAndAddSlip(int timer) 
-    {
-         PlayerStore.Instance.AddDirectSellingItemToTable(CreateSlip(timer));
+    public StoreEvent CreateAndAddSlip(int timer, int maxPriceLines = 0) 
+    {
+         PlayerStore.Instance.AddDirectSellingItemToTable(CreateSlip(timer, maxPriceLines));
          return this;
     }
 
@@ -267,13 +300,16 @@
                 continue;
             }
            
-            if (data.value > 0) 
-            {
-                priceEffect += "+";
-            }
-            priceEffect += data.value.ToString() + "% " + TypeHelper.GetTypeDisplayName(data.itemType) + "\n";
+            priceEffect += FormatPriceLine(data) + "\n";
         }
         return priceEffect;
+    }
+
+    // Shared by the price effect text and the slips so both word a price change the same way.
+    private static string FormatPriceLine(NegociationData data) 
+    {
+        string sign = data.value > 0 ? "+" : "";
+        return sign + data.value.ToString() + "% " + TypeHelper.GetTypeDisplayName(data.itemType);
     }
     /// <summary>
     /// Both this check and IsShortage sum all entry values, so a zero sum or an empty list makes
